An L1 subscription that the remote side keeps putting off is requested again forever. Let the proxy cap how many retries in a row one work item may make. At the cap, the item should log that and be dropped like a rejected one. Unlimited stays the default.

When `SubscribeSymbolL1` answers `Next` or `RetryLater`, the work sets its state to `Retry` and the request goes out again on the next call. Nothing counts those rounds, so a symbol that the remote side never accepts and never rejects stays in the loop for good. Of its answers, only `Done` and `Reject` lead to `Remove`, and only `AcceptAsyncWait` leads to `Suspend`.

I want the limit to be a settable property on the work, with 0 meaning no limit. The proxy creates these works through the existing five-argument constructor, and a property leaves that call and its behaviour alone. A fixed constant would be simpler, but it would make every existing subscription start giving up, and I have no basis for choosing that number. `Next` and `RetryLater` already do the same thing, so they can share one branch and one counter. Once the limit is used up, `Remove` is the natural state because a refused request already ends there. An information entry with the limit, exchange and symbol explains why the item went away.

With the limit at 3 and an answer that is always `RetryLater`, the present code sets `Retry` every time. The new code sets `Retry` after the first three answers and `Remove` after the fourth, so four requests go out: the original and three retries. With the limit at 0, the same answers give `Retry` without end, as now. The counter has to return to zero on `AcceptAsyncWait`; otherwise a work that is accepted and later has to subscribe again would start with part of its allowance spent. With a limit of 1, `Next` followed by `AcceptAsyncWait` leaves the count at 0.

A test should pin down the exact boundary, a mix of `Next` and `RetryLater` counting together, the reset on acceptance, and the endless default. Before the proxy sets a limit, it still has to be checked how a DDE client sees an item whose work was removed this way; probably it is the same as after a rejection.

@@ -56,6 +56,11 @@
     /// 快取索引鍵
     /// </summary>
     public string CacheKey { get; private set; }
+    /// <summary>
+    /// L1 訂閱請求連續重試的次數上限，0 表示不限制(預設)
+    /// </summary>
+    public int MaxSubscribeRetry { get; set; }
+    private int SubscribeRetryCount_;
 
     /// <summary>
     /// 轉為字串
@@ -109,19 +114,24 @@
           WorkResult result = middle.SubscribeSymbolL1(this);
           switch (result) {
             // Next and RetryLater both set Retry, so the request is sent again on the next call.
-            // Nothing here limits how many times that happens.
+            // MaxSubscribeRetry limits how many times in a row that happens; 0 means no limit.
             case WorkResult.Next:
-              State = WorkState.Retry;
+            case WorkResult.RetryLater:
+              if (MaxSubscribeRetry > 0 && SubscribeRetryCount_ >= MaxSubscribeRetry) {
+                State = WorkState.Remove;
+                WriteLog(LogCenter.LogState.Information, string.Format("L1訂閱重試已達上限 {0} 次, 放棄商品 {1}:{2}", MaxSubscribeRetry, Exchange, Symbol));
+              } else {
+                SubscribeRetryCount_++;
+                State = WorkState.Retry;
+              }
               break;
             case WorkResult.Done:
             case WorkResult.Reject:
               State = WorkState.Remove;
               break;
-            case WorkResult.RetryLater:
-              State = WorkState.Retry;
-              break;
             // The work stays suspended until its state becomes Resume.
             case WorkResult.AcceptAsyncWait:
+              SubscribeRetryCount_ = 0;
               State = WorkState.Suspend;
               WriteLog(LogCenter.LogState.Information, string.Format("請求遠端L1訂閱, 商品 {0}:{1}", Exchange, Symbol));
               break;
